The rule that decides whether a value event or its unset event supplies the data is written out in full in both `EventId` and `EventKey`, and so is the error for an unexpected item type. The id and the key are meant to come from the same object, but only two matching copies of the condition ensure that, so a change to one alone would silently pair an id with the wrong key. Each rule should be stated once, and the value-event branches should read more simply. Results, written ids, exception type and message must stay the same.

Both methods have to answer the same question once they hold a value event: does the event speak for itself, or does its unset event speak for it? Today each answers with its own copy of the test that `UnsetEvent` is not null and that its `ShowMainEvent` equals false. The comment in `EventKey` promises that key and id always come from the same object, yet nothing in the code ties the two together. The promise holds only because the two conditions happen to be identical, and that is the weakness I want to remove.

The failure this invites is a quiet one. If someone adjusts the condition in `EventId` and misses `EventKey`, everything still compiles and both methods still return plausible values, but they describe different objects. So the condition goes into one private predicate, `UsesUnsetEvent`, which takes the `IValueEventType` and returns the same expression, in the same order. The null test still comes first, so an event without an unset event never has `ShowMainEvent` read through a null reference. I keep the `== false` comparison as it stands, because it stays correct whatever the exact declared type of that property is.

The obvious bigger step is a single method that returns the chosen object as an `IViewItemType`, with `EventId` and `EventKey` reduced to reading one property from it. I decide against it. The present code casts the value event itself to `IViewItemType`, but it uses `Id` and `Key` on the unset event directly, with no cast. Whether the unset event's type implements that interface would have to be checked first, and a cast that compiles could still fail at run time. Sharing the decision rather than the object gives the guarantee I am after without leaning on that assumption.

With the predicate in place, the value-event branch of `EventId` can lose its nesting. The first arm always returns, so the `else` around the second is unnecessary. The second arm also casts `value` to `IViewItemType` separately for the write and for the read; one local, `valueItem`, serves both. It refers to the same object, so an id written through it is read back exactly as before. I leave the `willSet` checks as they are, since turning them into an unconditional assignment would call the setter on plain reads too.

`EventKey` only reads, so its two arms shrink to one conditional expression: the unset event's key if the predicate says so, otherwise the value event's own. Only the chosen side is evaluated, just as with the `if` and `else`. The comment above it remains accurate, and now there is a shared predicate behind it.

The final `throw` is the other duplicate: both methods build the same exception from the same text and `ChoiceSelectedElement`. I move the construction into `UnexpectedItemType` but keep the `throw` keyword in each method. That way the compiler still sees that every path ends, and the stack trace still begins in the method the caller used. The type stays a plain `System.Exception`, because a more specific one would be a visible change and has no place in this work.

Take a value event with id "m1" and key 3, whose unset event has id "u1", key 7 and `ShowMainEvent` false. The present lines give "u1" from a read of the id and 7 for the key, and the new lines give the same. Setting the id to "x9" writes it to the unset event, returns "x9" and leaves "m1" alone, both before and after. With `ShowMainEvent` true, or with no unset event at all, both versions give "m1" and 3, and a write lands on the value event.

Tests should pin down those three states of the unset event, missing, present with false and present with true, and check id and key together in each, since the pairing is the point. For the writes, they should also check that the object not chosen keeps its id. One more case should cover an item with nothing set, expecting the same message from both methods. Both helpers are private and the public signatures do not move, so callers have nothing to adapt.

@@ -29,7 +29,7 @@
                 // Example: a `BoolEvent` whose `UnsetEvent` has `ShowMainEvent` false gets the
                 // unset event's id read or written, and if `ShowMainEvent` is true the bool
                 // event's own id is used.
-                if (null != value.UnsetEvent && value.UnsetEvent.ShowMainEvent == false)
+                if (UsesUnsetEvent(value))
                 {
                     if (willSet)
                     {
@@ -37,14 +37,13 @@
                     }
                     return value.UnsetEvent.Id;
                 }
-                else
+
+                var valueItem = (IViewItemType)value;
+                if (willSet)
                 {
-                    if (willSet)
-                    {
-                        ((IViewItemType)value).Id = id;
-                    }
-                    return ((IViewItemType)value).Id;
+                    valueItem.Id = id;
                 }
+                return valueItem.Id;
             }
 
             // Reached only when none of the five value-event fields is set.
@@ -77,7 +76,7 @@
 
             // Thrown when no value event, composite item, `event_` or `DrugEvent` is set on the
             // item.
-            throw new System.Exception("Unexpected view item type: " + c.ChoiceSelectedElement);
+            throw UnexpectedItemType(c);
         }
 
         public static uint EventKey(this AnyViewItemType c)
@@ -90,14 +89,9 @@
             {
                 // Uses the same choice as `EventId`, so the key and the id always come from the
                 // same object.
-                if (null != value.UnsetEvent && value.UnsetEvent.ShowMainEvent == false)
-                {
-                    return value.UnsetEvent.Key;
-                }
-                else
-                {
-                    return ((IViewItemType)value).Key;
-                }
+                return UsesUnsetEvent(value)
+                    ? value.UnsetEvent.Key
+                    : ((IViewItemType)value).Key;
             }
 
             if (null != c.CompositeViewItem)
@@ -115,7 +109,19 @@
                 return c.DrugEvent.Key;
             }
 
-            throw new System.Exception("Unexpected view item type: " + c.ChoiceSelectedElement);
+            throw UnexpectedItemType(c);
+        }
+
+        // True when the unset event supplies the id and key in place of the value event itself.
+        private static bool UsesUnsetEvent(IValueEventType value)
+        {
+            return null != value.UnsetEvent && value.UnsetEvent.ShowMainEvent == false;
+        }
+
+        // Only builds the exception; the caller throws it.
+        private static System.Exception UnexpectedItemType(AnyViewItemType c)
+        {
+            return new System.Exception("Unexpected view item type: " + c.ChoiceSelectedElement);
         }
 
         public static IValueEventType ValueEvent(this AnyViewItemType v)
